A feature-unlock toast can only show a fixed translated sentence. The text for the toast's message key goes to the screen as it stands, so a toast can't say which hero joined or which level was reached, and a translation containing {0} shows those characters to the player.

Let whoever requests a toast send values for the numbered places in the translated message. A value may be plain text or something that itself needs translating. Translators must be free to reorder the places. A place with no matching value should stay as written and not stop the toast. Toasts requested without values must look exactly as they do today.

The command lets SetMessageAndImageNameById fill in the message key and image name, then assigns LocalizationMapper.TranslateString(ToastArgs.Message) straight to Screen.ToastMessage. Nothing happens between translation and display. ToastArguments has an Id, a Message, an ImageName and some screen options, but nothing that could go into the sentence. Every distinct wording therefore needs its own translated entry, and anything known only at run time can't be said at all.

The caller can't work around this by preparing Message itself. The comment in Execute says that the setter overwrites Message and ImageName, so a sentence composed beforehand is lost. Even if it survived, it would be treated as a localization key. The values have to travel beside the key and be applied after translation, and Execute is the point where the final key is known and the translated text is in hand.

So I give ToastArguments an optional array, MessageValues, and move the translation into BuildMessage, which translates as before and then fills the numbered places. Array position decides which place a value fills, so a translator can put {1} before {0} where the grammar asks for it. The screen still receives one finished string in ToastMessage and needs no knowledge of placeholders.

A value needs more than a bare string. A level number or player name is shown as it is, while a hero's name is probably stored as a key and must appear in the player's language. Asking each caller to translate first would spread localization over code that today only dispatches a toast. Guessing whether a string is a key would be worse, because a player name could match one. ToastMessageValue therefore records which kind it is, and its constructor is private, so callers pick FromText or FromKey and the choice is readable where the toast is requested.

The obvious tool for filling the places is string.Format, but I don't want it here. The template is translated text, and string.Format throws a FormatException when a translation has a stray brace or refers to an index that wasn't supplied. That would happen in Execute before the screen is handed to the loader, so one bad entry in one language would mean no toast at all. A small pattern that recognises only braces around one or two digits leaves everything else alone. The cost is that format specifiers such as {0:N0} are not understood, so a caller formats its numbers before passing them as text.

Calling string.Replace once per value is the other simple option, and it has a subtler fault. If the first value is a player name that happens to be "{1}", the second replacement would rewrite the name. Regex.Replace with an evaluator walks the translated template once and never rescans what it has put in, so a value is always shown literally.

Take a message that translates to "{0} joins at level {1}". Today the player reads exactly that, braces included. With FromKey("hero_lion") and FromText("12") as values, and assuming that key translates to "Lion", ToastMessage becomes "Lion joins at level 12". A translation worded "Level {1}: {0} joins" gives "Level 12: Lion joins" from the same two values in the same order.

Now suppose only the first value is sent with that message. Index 1 is not below a length of 1, so GetPlaceholderText returns the placeholder and the toast reads "Lion joins at level {1}". That is visibly wrong, but it points at the mistake and the toast still gets as far as the loader. Spare values are ignored, since only places found in the text are looked up. A place may also occur twice, and both occurrences get the same value.

Existing requests must not shift. The quest rollup screen dispatches ToastArguments with an Id, a PrefabName and PushScreenInsteadOfReplace set, and never mentions values, so MessageValues is null there. BuildMessage returns the translation untouched when the array is null or empty, which means even a sentence that contains {0} today comes out the same. Message and ImageName also have to remain plain fields, because the decider code passes them as out arguments, so I add to the class without reshaping it.

The comment about the setter running first stays correct: BuildMessage reads args.Message, and the following line still reads ImageName. The description at the top of the file does need a mention of the values, as it currently goes straight from translating the message to choosing the prefab. The pattern is a static readonly field, so it is built once and not for every toast.

Tests should pin the text that reaches Screen.ToastMessage. The cases I care about are no values with a message that contains {0}, one plain and one translated value, reversed places, a missing value, and a plain value whose own text is "{1}". A message with a lone brace and one value is worth adding too, since that is the input string.Format would reject. Whether TranslateString returns the key or something else for an unknown entry still has to be checked, but a value given as a key simply shows whatever it returns, just as the message itself does.

@@ -1,7 +1,8 @@
 /*
  * Shows a feature-unlock toast. The command first lets the decider's setter fill the message key
- * and image name from the toast id, then translates the message and points the screen at the
- * prefab named in the arguments. It then either overlays or replaces the current screen. When the
+ * and image name from the toast id, then translates the message, fills in any values sent with it
+ * and points the screen at the prefab named in the arguments. It then either overlays or replaces
+ * the current screen. When the
  * prefab is instantiated, the screen writes the text and a sprite from the FeatureUnlocked image
  * folder into any FeatureUnlockToastScreenView on it.
  */
@@ -9,6 +10,7 @@
 using BravoNor.Utilities;
 using BravoNor.Common;
 using BravoNor.Social;
+using System.Text.RegularExpressions;
 
 namespace BravoNor.Quests
 {
@@ -45,10 +47,41 @@
         public string PrefabName;
         public bool PushScreenInsteadOfReplace;
         public ToastIdSource Source;
+        // Fills {0}, {1} and so on in the translated message, by position. May be left null; the
+        // translated message is then shown exactly as it is.
+        public ToastMessageValue[] MessageValues;
+    }
+
+    public class ToastMessageValue
+    {
+        public readonly string Text;
+        public readonly bool IsLocalizationKey;
+
+        private ToastMessageValue(string text, bool isLocalizationKey)
+        {
+            Text = text;
+            IsLocalizationKey = isLocalizationKey;
+        }
+
+        // For text that reads the same in every language, such as a player's name or a number that
+        // the caller has already formatted.
+        public static ToastMessageValue FromText(string text)
+        {
+            return new ToastMessageValue(text, false);
+        }
+
+        // For a localization key, such as the name of a hero. It is translated when the toast is
+        // shown.
+        public static ToastMessageValue FromKey(string localizationKey)
+        {
+            return new ToastMessageValue(localizationKey, true);
+        }
     }
 
     public class ShowFeatureUnlockToastScreenCommand : HeroesCommand
     {
+        // Matches {0} to {99}. Any other use of braces in a translation is left alone.
+        private static readonly Regex ValuePlaceholder = new Regex(@"\{([0-9]{1,2})\}");
 
         [Inject]
         public ToastArguments ToastArgs { private get; set; }
@@ -67,7 +100,7 @@
             // two lines read.
             SetMessageAndImageNameById(ToastArgs);
 
-            Screen.ToastMessage = LocalizationMapper.TranslateString(ToastArgs.Message);
+            Screen.ToastMessage = BuildMessage(ToastArgs);
             Screen.ToastImageName = ToastArgs.ImageName;
             SetPrefabArguments(ToastArgs.PrefabName);
 
@@ -84,6 +117,30 @@
             }
         }
 
+        private string BuildMessage(ToastArguments args)
+        {
+            string message = LocalizationMapper.TranslateString(args.Message);
+            if (args.MessageValues == null || args.MessageValues.Length == 0)
+            {
+                return message;
+            }
+            // A single pass over the translated text, so braces inside a value are never filled in.
+            return ValuePlaceholder.Replace(message, match =>
+                GetPlaceholderText(match.Value, int.Parse(match.Groups[1].Value), args.MessageValues));
+        }
+
+        private string GetPlaceholderText(string placeholder, int index, ToastMessageValue[] values)
+        {
+            // A translation that asks for more values than were sent keeps its placeholder, so the
+            // toast still opens.
+            if (index >= values.Length)
+            {
+                return placeholder;
+            }
+            ToastMessageValue value = values[index];
+            return value.IsLocalizationKey ? LocalizationMapper.TranslateString(value.Text) : value.Text;
+        }
+
         private void SetPrefabArguments(string screen)
         {
             Screen.Name = screen;
